The BACnet map for FnLight002 always publishes the luxmeter reading, the lux threshold and the switch-on delay that goes with it, even for a light that has no luxmeter. A BACnet client then sees a reading and two settings that mean nothing there. It should be possible to build the map without those three objects. All other objects must keep their present indexes, and a map built as it is today must stay complete.

After the base setup, the map adds eleven objects at indexes 0 to 10, with no condition on any of them. Three belong to the luxmeter: LuxRead at 5, taken from AddStateLuxmeter, and Lux_Threshold at 7 and DelayON at 8, both taken from the Luxmeter group. The constructor accepts only the function, so whoever builds the map has no way to say that these three are pointless for a given light.

I want the creator of the map to state this, so I add a second constructor with an omitLuxmeter argument and let the existing one delegate to it with false. Detecting a luxmeter from the FnLight002 instance would be neater, but nothing here shows a member that carries that fact, and guessing from a live lux value would be wrong at night. I prefer an overload to an optional parameter, because the one-argument constructor then still exists as such, which matters if the map is probably created by reflection somewhere.

The indexes are the delicate part. Each GetObject call passes its index explicitly, and a BACnet client has probably stored references derived from it. Closing the gaps would move EnergySave_Delay from 6 to 5 and DisableAutomationDelay from 9 to 6, so the same light type would be numbered differently from one site to the next. I leave the gaps instead. That also keeps the existing remark about DisableAutomationDelay sitting at 9 true. What I still have to check is that AddObject in the base class accepts a non-contiguous sequence; since the index is handed over explicitly, it probably does.

Two examples show the effect. Today new MapFnLightOnOff(function) followed by SetupMap adds indexes 0 to 10, and it does exactly the same afterwards, in the same order. With new MapFnLightOnOff(function, true), which does not compile today, SetupMap adds 0, 1, 2, 3, 4, 6, 9 and 10: eight objects, with EnergySave_Delay still at 6 between the two omitted groups.

The field is phrased negatively on purpose. SetupMap is an override, and if the base constructor were ever to call it, the field would still be false at that moment. The map would then come out complete, as it does now, instead of silently losing three objects. In that situation the new argument would have no effect, so it is worth confirming that SetupMap is called only after construction. The opening comment of the file promises eleven objects, so it needs a sentence about the reduced map.

A test should pin down both forms: the one-argument map gives all eleven objects in index order, and the reduced map lacks exactly 5, 7 and 8 while DisableAutomationDelay stays at 9 and PirAction at 10. Nothing asks for the reduced map by itself; the code that creates maps has to pass true where a light has no luxmeter, and that choice belongs there.

@@ -1,7 +1,8 @@
 /*
  * Builds the BACnet object list for an FnLight002 function. After the base setup, it adds eleven
  * objects, indexed 0 to 10 in call order: state, command, diagnostics, three analog-input readings
- * and then five analog-value settings.
+ * and then five analog-value settings. A map created without luxmeter objects leaves out indexes
+ * 5, 7 and 8; the remaining objects keep their index, so the numbering then has gaps.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
@@ -15,7 +16,20 @@
     /// </summary>
     internal class MapFnLightOnOff : GenericsFunctionMap<FnLight002>
     {
-        public MapFnLightOnOff(FnLight002 function) : base(function)
+        // Phrased negatively so that the default value of the field gives the complete map.
+        private readonly bool _omitLuxmeter;
+
+        /// <summary>
+        /// Creates the map, optionally without the objects that need a luxmeter.
+        /// </summary>
+        /// <param name="function">Function to map.</param>
+        /// <param name="omitLuxmeter">True to leave out LuxRead, Lux_Threshold and DelayON.</param>
+        public MapFnLightOnOff(FnLight002 function, bool omitLuxmeter) : base(function)
+        {
+            _omitLuxmeter = omitLuxmeter;
+        }
+
+        public MapFnLightOnOff(FnLight002 function) : this(function, false)
         {
         }
 
@@ -31,14 +45,21 @@
             AddObject(GetObject(2, PredefinedFunction.AddStateDiagnosticFalgs, PartialObjectName.Diagnostic, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BITSTRING_VALUE, 0));
             AddObject(GetObject(3, PredefinedFunction.AddStateAutogalroTianableTimer, PartialObjectName.AutogalroTianableTimer, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(4, PredefinedFunction.AddStateEnergySaveTimer, PartialObjectName.EnergySaveTimer, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
-            AddObject(GetObject(5, PredefinedFunction.AddStateLuxmeter, PartialObjectName.LuxRead, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            // Indexes 5, 7 and 8 stay reserved when the luxmeter objects are left out.
+            if (!_omitLuxmeter)
+            {
+                AddObject(GetObject(5, PredefinedFunction.AddStateLuxmeter, PartialObjectName.LuxRead, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            }
             // Here the energy-save delay comes from EnergySaveTimeout.RangeOne, while
             // MapFnLightDimmable uses EnergySaveTimeoutWithEvents.DelayTimeSpan.
             AddObject(GetObject(6, PredefinedFunction.EnergySaveTimeout.RangeOne, PartialObjectName.EnergySave_Delay, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(7, PredefinedFunction.Luxmeter.NightLevelThreshold, PartialObjectName.Lux_Threshold, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             // Luxmeter.DelayOn at index 8 has no counterpart in the dimmable map, so
             // DisableAutomationDelay falls to 9 here instead of 8.
-            AddObject(GetObject(8, PredefinedFunction.Luxmeter.DelayOn, PartialObjectName.DelayON, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            if (!_omitLuxmeter)
+            {
+                AddObject(GetObject(7, PredefinedFunction.Luxmeter.NightLevelThreshold, PartialObjectName.Lux_Threshold, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+                AddObject(GetObject(8, PredefinedFunction.Luxmeter.DelayOn, PartialObjectName.DelayON, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            }
             AddObject(GetObject(9, PredefinedFunction.StopAutomation.RangeOne, PartialObjectName.DisableAutomationDelay, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             // PirAction is bound to AllowPirToSwitchOn here, while the dimmable map binds it to
             // EventOnAllDay.
